Switching the quick view card between US and metric units only converts the temperature probe's range and unit. The low, low-critical, high and high-critical thresholds keep their old numbers, so 50°F quietly becomes 50°C and the alerts are saved with values that mean something else. The toggle also enables the update button outright, even when the thresholds on screen are flagged as invalid. Switching units should convert the thresholds along with the range. It should also leave the update button reflecting whether the thresholds are valid in the new units.

Today `UnitSystemToggled` swaps the unit picker lists, resets the unit of each area whose field is a mass, volume, distance or height to the new list's default and sets `EnabledUpdateButton = true`. When `TempProbeUnit` is known and differs from the newly chosen system, it converts `MaxTempProbeTemp` and `MinTempProbeTemp` and flips `TempProbeUnit` between "F" and "C". The four threshold properties are never touched: `LowCriticalTempSetting`, `LowTempSetting`, `HighTempSetting` and `HighCriticalTempSetting`. They sit in the same panel as the probe range and are saved as `LowCriticalTemp`, `LowTemp`, `HighTemp` and `HighCriticalTemp`.

Take a probe reading 0 to 212°F with Low at 50 and High at 150, and switch to metric. The range becomes −18 to 100°C after rounding: (0 − 32) × 5/9 is −17.8 and rounds to −18, so the range is really −18 to 100. Low and High stay at 50 and 150, which now means 50°C and 150°C. The high threshold is above the probe's own maximum. Nothing on the page hints that anything is wrong, and saving stores those numbers as if they were Celsius. This is a gap in the toggle's own job: it claims to move the card to another unit system, but only half of the temperature data moves.

The second weakness is the unconditional `EnabledUpdateButton = true`. `SetTempProbeSettingError` and `UpdateHighLowSwitch` both work hard to keep the button disabled while any threshold error stands. The toggle simply overrides that. If Low is flagged as not above LowCritical, the user can flip the unit switch and save the invalid pair.

The fix is to convert the thresholds in the same two branches that already convert the range, under the same conditions. Conversion happens only when `TempProbeUnit` is set and differs from the target system, so toggling to the system already in use changes nothing. I keep the range arithmetic exactly as it is, but route it through two small static helpers, `ToCelsius` and `ToFahrenheit`, which take a decimals argument. That way the formula lives in one place for all six values. The range keeps whole-degree rounding, so its current results do not move.

For the thresholds I round to tenths rather than whole degrees. Whole degrees would collapse nearby thresholds and make a valid setup invalid purely through rounding. For example, 33°F and 34°F both become 1°C at whole degrees (0.56 and 1.11). At tenths they become 0.6 and 1.1 and stay ordered. Going back, 0.6°C gives 33.08 and rounds to 33.1°F. So a round trip can drift by a tenth. I accept that, since the thresholds are free-entry values and the range already drifts more. I considered converting without rounding, but that would show values like 10.5555555556 in the numeric inputs, which the view probably displays as entered.

Rounding can still bring two thresholds level: 33.0°F and 33.1°F both land on 0.6°C. Stored card settings can also already break the ordering rules, because the constructor loads them without validating. So after conversion the toggle cannot simply enable the button. It has to re-evaluate every rule against the current values.

The existing validation is spread over `SetTempProbeSettingError`, which only rechecks the pairs touched by the edited field, and a trailing block. That block clears errors for a switched-off side and sets the button, and it appears verbatim in both `SetTempProbeSettingError` and `UpdateHighLowSwitch`. I move that trailing block into `ClearDisabledErrorsAndUpdateButton` and call it from both places, so their behaviour is identical to now. A new `CheckAllTempProbeSettings` sets each error pair the way the per-field cases do. LowCritical at or above Low flags the low pair. High at or above HighCritical flags the high pair. Low at or above High flags the cross pair, but only when both switches are on. It then calls the shared method. Sharing the block rather than writing a third copy keeps the "disabled side never blocks saving" rule in one spot.

One edge case needs care. `ShowTempProbeSetting` is false when no vessel in the group has a temperature probe. In that case the threshold controls are probably hidden, yet `CardSettings` may still carry `UsingLowTemp` or `UsingHighTemp` with out-of-order values. Running the full check there would disable the button with no visible error to fix. So the toggle runs the check only when `ShowTempProbeSetting` is true. Otherwise it enables the button as it does today. In the same case `TempProbeUnit` is null, so no conversion runs either, which matches the constructor comment that I adjust to say the range and thresholds are skipped.

Defaults behave well. A new card setting has all thresholds at 0 and both switches off. The full check flags the low and high pairs, since 0 ≥ 0, and then clears them because both sides are off. The button ends enabled, exactly as before. With only the low switch on and LowCritical 10, Low 20, High 0, the low pair is clear, the high pair is flagged and then cleared by the off high switch, and the cross check needs both switches, so the button stays enabled. With both switches on and Low 20, High 15, the cross pair is flagged and the toggle now leaves the button disabled where it used to enable it.

Returning to the first example, switching to metric with Low 50°F and High 150°F now gives Low 10°C and High 65.6°C ((150 − 32) × 5/9 = 65.56). The range becomes −18 to 100. HighCritical at 200°F becomes 93.3°C, so the high pair stays valid and the button remains enabled. Switching back gives 50°F and 150.1°F (65.6 × 1.8 + 32 = 150.08). A test should pin down several things. The F→C and C→F results for a threshold should be rounded to one decimal. The range should keep whole-degree rounding, with −18 for 0°F. A second toggle to the same system should change nothing. Toggling with an existing low-pair error should leave `EnabledUpdateButton` false. With no probe in the group, toggling should enable the button regardless of stored switches.

Callers keep their entry points. The settings page calls `UnitSystemToggled`, `SetTempProbeSettingError` and `UpdateHighLowSwitch` with the same arguments. The two new helpers and the two validation methods are private or static and add nothing public. The saved `QuickViewCardSettings` shape is unchanged. Only the threshold values written after a unit switch now match the chosen system. The error properties are the same ones the view already reads, and `OnPropertyChanged("")` at the end of the toggle still refreshes every binding. The new threshold values and any newly raised errors therefore reach the page without further wiring.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Edits one vessel group's quick view card: four display areas (each a field plus a unit), the
-    /// HUD value, the unit system and the temperature probe thresholds. Saving posts the result
-    /// through the state persistence service and broadcasts it.
+    /// HUD value, the unit system and the temperature probe thresholds. Switching the unit system
+    /// converts the probe range and the thresholds together. Saving posts the result through the
+    /// state persistence service and broadcasts it.
     /// </summary>
     public class UpdateQuickViewSettingViewModel : BaseViewModel
     {
@@ -103,7 +104,7 @@
             Vessel vess = null;
             // Only the first vessel holding a temperature probe supplies the range and unit. With
             // none, the range stays 0 and TempProbeUnit stays null, which makes UnitSystemToggled
-            // skip conversion.
+            // skip converting the range and thresholds.
             foreach (Vessel v in QuickViewVesselGroup.Vessels)
             {
                 if (v.Sensors.Find(s => s.SensorType.Type == "Temperature Probe") != null)
@@ -221,20 +222,24 @@
             // Stored units belong to the old system, so each area takes the new list's default
             // instead.
             SetUnitPickerSelectedValue(true);
-            EnabledUpdateButton = true;
 
             if (TempProbeUnit != null)
             {
                 if (SelectedMetricUnit)
                 {
                     // Converting only when the unit differs means switching to the system already
-                    // in use leaves the range untouched.
+                    // in use leaves the range and thresholds untouched.
                     if (TempProbeUnit == "F")
                     {
-                        // Example: 212°F gives (212 − 32) × 5/9 = 100°C. Math.Round rounds to
-                        // whole degrees, with halves going to the even number.
-                        MaxTempProbeTemp = Math.Round((MaxTempProbeTemp - 32) * (5.0 / 9), 0);
-                        MinTempProbeTemp = Math.Round((MinTempProbeTemp - 32) * (5.0 / 9), 0);
+                        // Example: 212°F gives (212 − 32) × 5/9 = 100°C. The range rounds to
+                        // whole degrees and the thresholds to tenths, with halves going to the
+                        // even number.
+                        MaxTempProbeTemp = ToCelsius(MaxTempProbeTemp, 0);
+                        MinTempProbeTemp = ToCelsius(MinTempProbeTemp, 0);
+                        LowCriticalTempSetting = ToCelsius(LowCriticalTempSetting, 1);
+                        LowTempSetting = ToCelsius(LowTempSetting, 1);
+                        HighTempSetting = ToCelsius(HighTempSetting, 1);
+                        HighCriticalTempSetting = ToCelsius(HighCriticalTempSetting, 1);
                         TempProbeUnit = "C";
                     }
                 }
@@ -243,15 +248,37 @@
                     if (TempProbeUnit == "C")
                     {
                         // Example: 100°C gives 100 × 1.8 + 32 = 212°F, and 2.5°C gives 36.5, which
-                        // rounds to 36°F.
-                        MaxTempProbeTemp = Math.Round((MaxTempProbeTemp * 1.8) + 32, 0);
-                        MinTempProbeTemp = Math.Round((MinTempProbeTemp * 1.8) + 32, 0);
+                        // rounds to 36°F for the range and stays 36.5°F for a threshold.
+                        MaxTempProbeTemp = ToFahrenheit(MaxTempProbeTemp, 0);
+                        MinTempProbeTemp = ToFahrenheit(MinTempProbeTemp, 0);
+                        LowCriticalTempSetting = ToFahrenheit(LowCriticalTempSetting, 1);
+                        LowTempSetting = ToFahrenheit(LowTempSetting, 1);
+                        HighTempSetting = ToFahrenheit(HighTempSetting, 1);
+                        HighCriticalTempSetting = ToFahrenheit(HighCriticalTempSetting, 1);
                         TempProbeUnit = "F";
                     }
                 }
             }
 
-            OnPropertyChanged("");
+            // Rounding can bring two thresholds level and stored values may already break the
+            // rules, so the errors and the update button are worked out again. Without a probe
+            // the thresholds are not shown, so they must not block saving.
+            if (ShowTempProbeSetting) CheckAllTempProbeSettings();
+            else EnabledUpdateButton = true;
+
+            OnPropertyChanged("");
+        }
+
+        // Converts a Fahrenheit temperature to Celsius, rounded to the given number of decimals.
+        private static double ToCelsius(double fahrenheit, int decimals)
+        {
+            return Math.Round((fahrenheit - 32) * (5.0 / 9), decimals);
+        }
+
+        // Converts a Celsius temperature to Fahrenheit, rounded to the given number of decimals.
+        private static double ToFahrenheit(double celsius, int decimals)
+        {
+            return Math.Round((celsius * 1.8) + 32, decimals);
         }
 
 
@@ -412,27 +439,8 @@
                     break;
             }
 
-            // Runs after the checks so a disabled side never blocks saving. The Low-versus-High
-            // pair is cleared when either side is off, since that check needs both.
-            if (UsingHighTempSetting == false)
-            {
-                HighTempError = false;
-                HighCriticalTempError = false;
-                HighTempTooLowError = false;
-                LowTempTooHighError = false;
-            }
-            if (UsingLowTempSetting == false)
-            {
-                LowTempError = false;
-                LowCriticalTempError = false;
-                LowTempTooHighError = false;
-                HighTempTooLowError = false;
-            }
-
-            //Updates the enabled state of the update button depending on whether there's an error found in any of the HiLo fields.
-            if (LowTempError || LowCriticalTempError || HighTempError || HighCriticalTempError || LowTempTooHighError || HighTempTooLowError)
-                EnabledUpdateButton = false;
-            else EnabledUpdateButton = true;
+            // Runs after the checks so a disabled side never blocks saving.
+            ClearDisabledErrorsAndUpdateButton();
             OnPropertyChanged("");
         }
 
@@ -444,6 +452,25 @@
         {
             if (highLow == "UsingLow") UsingLowTempSetting = value;
             else UsingHighTempSetting = value;
+            ClearDisabledErrorsAndUpdateButton();
+            OnPropertyChanged("");
+        }
+
+        // Re-runs every threshold check against the current values, as if each input had just
+        // been entered, then clears the errors of a switched-off side and updates the button.
+        private void CheckAllTempProbeSettings()
+        {
+            LowCriticalTempError = LowTempError = LowCriticalTempSetting >= LowTempSetting;
+            HighTempError = HighCriticalTempError = HighTempSetting >= HighCriticalTempSetting;
+            LowTempTooHighError = HighTempTooLowError = UsingLowTempSetting && UsingHighTempSetting && LowTempSetting >= HighTempSetting;
+            ClearDisabledErrorsAndUpdateButton();
+        }
+
+        // Clears the errors of a switched-off side, then enables the update button only when no
+        // error is left. The Low-versus-High pair is cleared when either side is off, since that
+        // check needs both.
+        private void ClearDisabledErrorsAndUpdateButton()
+        {
             if (UsingHighTempSetting == false)
             {
                 HighTempError = false;
@@ -463,7 +490,6 @@
             if (LowTempError || LowCriticalTempError || HighTempError || HighCriticalTempError || LowTempTooHighError || HighTempTooLowError)
                 EnabledUpdateButton = false;
             else EnabledUpdateButton = true;
-            OnPropertyChanged("");
         }
         //Completes the Update command
         async Task UpdateQuickViewSetting()
